The flail's colored level overlay is only correct for levels 0, 1 and 2. For any other level, Upgrade changes nothing, so whatever color happened to be showing stays on screen. The color then depends on the path taken to reach a level rather than on the level itself. The three overlays are also built by three near-identical blocks that have already drifted in statement order. The overlay shown should always follow from the current level alone, with exactly one color visible at any time. Above level 2 it should stay blue, and below 0 it should show red.

Today the constructor builds three adornments, Red, Blue and Green, each in its own block of six statements. Red is shown, the other two are hidden, and all three are attached with AddAdornment. Upgrade calls base.Upgrade() and then runs three separate if statements on Level. Each one shows one overlay and hides the other two. The comment above them states the gap plainly: any level other than 0, 1 or 2 leaves the previous color showing.

That comment describes a real hole rather than a design decision. The overlay state after an upgrade depends on what was visible before, not on Level. If the base class only ever raises Level by one, a level 3 flail happens to stay blue, because it came from 2. If Level can change some other way, or by more than one step, the color can end up wrong. For example, a flail that is at level 0 and moves straight to level 3 in a single Upgrade would stay red under the present ifs. A Level below zero would likewise leave the last color untouched. I cannot rule these cases out from this class alone, and the overlay should not rely on how Level got where it is.

The fix is to derive the visible overlay from Level in one place. I keep the overlays in an array indexed by level, in the order red, green, blue, which matches the class summary and the branches in Upgrade. A single method takes a level and clamps it into the array's range: below zero maps to the first entry, and past the end maps to the last. It then walks the array, showing the overlay at that index and hiding every other one. Every call therefore leaves exactly one overlay visible, whatever the earlier state was.

I considered keeping the three named fields and turning the ifs into an if/else chain with a final else for "everything else". That still means three hand-written show/hide triples with the same shape. Adding a fourth color would touch every branch. An array with a loop makes the level-to-color mapping one line per color, and makes "exactly one visible" true by construction rather than by careful copying.

The construction side has the same duplication. Each overlay gets the same SetFootprint(38, 98, 44, 26), the same SetScale(Defaults.Scale) and the same ZIndex of 99, and is passed to AddAdornment. Only the image name and the initial visibility differ, and even the statement order differs: Blue and Green call Hide before SetScale, while Red calls Show after it. I am folding this into a helper that takes the image name and builds the overlay. It applies the footprint and scale, hides the overlay, sets its ZIndex and attaches it, then returns it. The constructor then lists three image names, and afterwards asks the new method to show level 0, which keeps the promise that red is the only overlay visible at first.

There is one ordering difference. Red is now shown after it has been attached through AddAdornment, not before. Upgrade already calls Show and Hide on overlays long after they were attached, so toggling an attached adornment is evidently supported, and I do not expect a visible difference. The attach order also changes from red, blue, green to red, green, blue. All three overlays share the same ZIndex and only one is ever visible, so the order among them should not matter for drawing.

The numbers 99 and 100 are tied together only by a comment that says the flail sits above overlays at 99. I am giving the overlay value a private constant and setting the tower's ZIndex to that constant plus one. The value is still 100, and the relationship now lives in the code instead of in two literals a comment has to keep in sync. The comment is reworded to match.

The footprint numbers stay literal in two places: the tower's own SetFootprint call and the helper's. They mean the same thing, but I am not attaching a name to each of the four arguments. The existing comment that the overlay uses the same footprint as the tower moves into the helper and stays true.

CollateralDamage and the frame and animation handlers are left alone. They have nothing to do with the overlays, and other code may well rely on them. The three private fields Red, Blue and Green go away, replaced by the array. Nothing outside the class can reach them, and the only outside uses are creating a Flail with an object initializer for X and Y, a Defaults lookup keyed by typeof(Flail), and a cache entry for a frame image. None of these touch the overlays.

Here is how some inputs map under both versions. Starting at level 0 after construction, both show red only. An Upgrade that leaves Level at 1 gives green only in both, and Level 2 gives blue only in both. Level 3 reached from 2 shows blue in both, but under the present code that is an accident of history, while under the new code 3 clamps to index 2, which is blue. Level 3 reached from 0 shows red today and blue afterwards. A Level of -1 leaves the previous overlay today and shows red afterwards. The class summary is extended to say that levels above 2 keep blue.

A test should create a Flail and check that only the red overlay is visible. It should then upgrade once and twice and check for green and then blue. After a further upgrade past 2, blue should still be the only visible overlay. The overlays are private, so the test would probably need to inspect the tower's adornments, or assert on visibility through whatever the base class exposes for them. That still has to be checked before writing it.

The behaviour for levels 0 through 2 is unchanged in every observable way. The gain is that the out-of-range cases, which the old comment openly left undefined, now have a single rule. Future colors become one more image name in the constructor's list.

@@ -11,13 +11,15 @@
 {
     /// <summary>
     /// Slashing tower whose level shows as a colored overlay: red at level 0, green at 1, blue at
-    /// 2.
+    /// 2. Levels above 2 keep blue and levels below 0 show red, so exactly one color is always
+    /// visible.
     /// </summary>
     public class Flail : SlashingTower
     {
-        private Adornment Red;
-        private Adornment Blue;
-        private Adornment Green;
+        // Color overlays indexed by level: red at 0, green at 1, blue at 2.
+        private Adornment[] LevelOverlays;
+        // The overlays sit just below the flail so the tower image stays on top.
+        private const int OverlayZIndex = 99;
         private List<Enemy> CollateralDamage = new List<Enemy>();
 
         public Flail()
@@ -48,57 +50,68 @@
             AttackingVisualProvider.FrameNotification += AttackingVisualProvider_FrameNotification;
             AttackingVisualProvider.AnimationHasEnded += AttackingVisualProvider_AnimationHasEnded;
             
-            // ZIndex 100 keeps the flail above its color overlays, which sit at 99.
-            ZIndex = 100;
+            // One above the color overlays keeps the flail image on top of them.
+            ZIndex = OverlayZIndex + 1;
             
             SetScale(Defaults.Scale);
 
-            Red = new Adornment(new Image { Source = ImageSourceCache.GetImageSource("FlailRed") }, GameState.Surface);
-            // Same footprint as the tower itself, so the overlay lines up with the flail image.
-            Red.SetFootprint(38, 98, 44, 26);
-            Red.SetScale(Defaults.Scale);
+            LevelOverlays = new Adornment[] {
+                CreateLevelOverlay("FlailRed"),
+                CreateLevelOverlay("FlailGreen"),
+                CreateLevelOverlay("FlailBlue")
+                };
             // Red is the only overlay visible until Upgrade changes the level.
-            Red.Show();
-            Red.ZIndex = 99;
-            AddAdornment(Red);
-
-            Blue = new Adornment(new Image { Source = ImageSourceCache.GetImageSource("FlailBlue") }, GameState.Surface);
-            Blue.SetFootprint(38, 98, 44, 26);
-            Blue.Hide();
-            Blue.SetScale(Defaults.Scale);
-            Blue.ZIndex = 99;
-            AddAdornment(Blue);
-
-            Green = new Adornment(new Image { Source = ImageSourceCache.GetImageSource("FlailGreen") }, GameState.Surface);
-            Green.SetFootprint(38, 98, 44, 26);
-            Green.Hide();
-            Green.SetScale(Defaults.Scale);
-            Green.ZIndex = 99;
-            AddAdornment(Green);
+            ShowOverlayForLevel(0);
         }
 
         public override void Upgrade()
         {
             base.Upgrade();
-            // Exactly one overlay is visible for levels 0 to 2. Any other level leaves the
-            // previous color showing.
-            if (Level == 0)
+            // Exactly one overlay is visible at every level.
+            ShowOverlayForLevel(Level);
+        }
+
+        /// <summary>
+        /// Builds a hidden color overlay from the named image, lined up with the flail and placed
+        /// just below it, and attaches it to the tower.
+        /// </summary>
+        private Adornment CreateLevelOverlay(string imageName)
+        {
+            Adornment overlay = new Adornment(new Image { Source = ImageSourceCache.GetImageSource(imageName) }, GameState.Surface);
+            // Same footprint as the tower itself, so the overlay lines up with the flail image.
+            overlay.SetFootprint(38, 98, 44, 26);
+            overlay.SetScale(Defaults.Scale);
+            overlay.Hide();
+            overlay.ZIndex = OverlayZIndex;
+            AddAdornment(overlay);
+            return overlay;
+        }
+
+        /// <summary>
+        /// Shows the overlay that belongs to the given level and hides all others. Levels past the
+        /// last overlay keep the last color; levels below zero show the first.
+        /// </summary>
+        private void ShowOverlayForLevel(int level)
+        {
+            int index = level;
+            if (index < 0)
             {
-                Red.Show();
-                Green.Hide();
-                Blue.Hide();
+                index = 0;
             }
-            if (Level == 1)
+            if (index >= LevelOverlays.Length)
             {
-                Red.Hide();
-                Green.Show();
-                Blue.Hide();
+                index = LevelOverlays.Length - 1;
             }
-            if (Level == 2)
+            for (int i = 0; i < LevelOverlays.Length; i++)
             {
-                Red.Hide();
-                Green.Hide();
-                Blue.Show();
+                if (i == index)
+                {
+                    LevelOverlays[i].Show();
+                }
+                else
+                {
+                    LevelOverlays[i].Hide();
+                }
             }
         }
     }
